A new CalificaPostProduccionDetalle always has a CalificadordeProductoTerminado, but a row that arrives through the data contract serializer may not. If the sender left that member out or sent it as null, the received row holds null, and code that reads through it, as it safely can on a new row, fails. Received rows should give the same assurance as new ones: when no calificador arrives, the row ends up with an empty one. A calificador that does arrive must be kept as it is, and the contract's members must not change. Assigning null in code stays allowed.

The constructor is the only place where this class makes sure that CalificadordeProductoTerminado is set. It checks the property, which is always null at that moment, and assigns a fresh object. The class carries DataContract and the property carries DataMember, so rows are clearly meant to travel through DataContractSerializer. That serializer creates the object without running its constructor, as the existing comment already says. The assurance therefore holds for rows made with new and silently disappears for rows that were received.

Two inputs lead to the null. One is a message in which the CalificadordeProductoTerminado element is absent: DataMember is used with no arguments here, so the member is not required and the serializer accepts its absence. The other is a message in which the element is present but marked nil, which is what a sender produces after assigning null, since the setter stores whatever it is given. In both cases the getter returns null on the receiving side, and any expression that reads a member of the calificador throws a NullReferenceException.

The remedy that fits is a serialization callback on the row itself. I choose the one that runs after deserialization rather than the one that runs before it. Filling the member beforehand would cover the absent element, but an explicit nil would then overwrite the fresh object with null and the problem would remain. It would also build an object that is thrown away whenever a real calificador arrives. Running afterwards lets me look at the final state and act only when nothing came.

A getter that creates the object on demand is the other obvious route, and I reject it. It would change what code sees after deliberately assigning null, and reading a property would start to modify the row. The constructor's promise concerns how a row starts, so I keep it at that: creation and arrival are both starting points, while a later assignment of null is the caller's decision and still reads back as null. A short comment on the property should say so, because otherwise the wider promise could be taken to mean never null.

Taking values: a received row whose CalificadordeProductoTerminado is nil gives null from the getter under the present lines; under the new ones it gives a new, empty CalificadordeProductoTerminado, the same thing that new CalificaPostProduccionDetalle() gives. A received row that carries a filled calificador gives that very object before and after, because the null check fails and nothing is assigned. The constructor's result does not change either, since it goes through the same check and the same assignment, now kept in one private method so that the two paths cannot drift apart.

PostProduccionDetalle exposes its rows as an IList of this type named Calificacion. The callback runs once for each deserialized row, so rows that arrive inside such a list are covered as well, without the owner having to walk through it. The callback needs a void method that takes a StreamingContext, and both that type and the attribute live in System.Runtime.Serialization, the namespace that already provides DataContract, so I expect no new import. A private method is enough under full trust; if this assembly is ever run in partial trust, that has to be checked.

One effect is noticeable. A row that is received without a calificador and then sent on will carry an empty object where it used to carry nil. The set of members and their names stay the same, so the contract is intact, but a receiver that treats null as "no calificador chosen" would stop seeing it. New rows already travel with an empty object, so consumers probably cope with that form; still, it is worth checking the code that stores these rows. The header and constructor comments also describe the old limit and have to be corrected.

A test should round-trip a row through DataContractSerializer after setting CalificadordeProductoTerminado to null and expect a non-null result. A second should read XML from which the element has been removed and expect the same. A third should send a calificador with recognisable contents and confirm that they survive, which guards against replacing it unconditionally. A last one should assign null to an ordinary row and read null back, to fix the limit of the promise.

@@ -1,9 +1,10 @@
 /*
  * Holds a serializable row that links a PostProduccionDetalle to a CalificadordeProductoTerminado
  * and records a decimal value, an order, reference text, notes and a date. An observable list type
- * holds groups of these rows. The constructor keeps a new row from starting with a null
- * CalificadordeProductoTerminado. Only members marked DataMember are serialized, so the
- * PostProduccionDetalle link stays in memory.
+ * holds groups of these rows. Neither a new row nor a deserialized one starts with a null
+ * CalificadordeProductoTerminado: the constructor and the deserialization callback apply the
+ * same rule. Only members marked DataMember are serialized, so the PostProduccionDetalle link
+ * stays in memory.
  */
 using System;
 using System.Xml.XPath;
@@ -22,18 +23,13 @@
     public class CalificaPostProduccionDetalle
     {
         /// <summary>
-        /// On a new instance the backing field is still null, so the check passes and a fresh
-        /// CalificadordeProductoTerminado is assigned. DataContractSerializer does not run
-        /// constructors when it deserializes, so a received row holds whatever the sender
-        /// serialized for that member.
+        /// A new row starts with an empty CalificadordeProductoTerminado. DataContractSerializer
+        /// does not run constructors when it deserializes, so AlDeserializar applies the same
+        /// rule to received rows.
         /// </summary>
         public CalificaPostProduccionDetalle()
         {
-
-            if (this.CalificadordeProductoTerminado == null)
-            {
-                this.CalificadordeProductoTerminado = new CalificadordeProductoTerminado();
-            }
+            AsegurarCalificador();
         }
 
 
@@ -73,6 +69,10 @@
             set { _postProduccionDetalle = value; }
         }
 
+        /// <summary>
+        /// Set on every new or deserialized row. Assigning null afterwards is still accepted and
+        /// reads back as null.
+        /// </summary>
         [DataMember()]
         public CalificadordeProductoTerminado CalificadordeProductoTerminado
         {
@@ -116,6 +116,31 @@
         }
 
         #endregion </Propiedades>
+
+        #region Inicializacion
+
+        /// <summary>
+        /// Runs once the serializer has filled the row, so it covers both a member that was
+        /// missing from the message and one that was sent as null.
+        /// </summary>
+        [OnDeserialized()]
+        private void AlDeserializar(StreamingContext context)
+        {
+            AsegurarCalificador();
+        }
+
+        /// <summary>
+        /// Assigns an empty CalificadordeProductoTerminado only when the row has none.
+        /// </summary>
+        private void AsegurarCalificador()
+        {
+            if (this.CalificadordeProductoTerminado == null)
+            {
+                this.CalificadordeProductoTerminado = new CalificadordeProductoTerminado();
+            }
+        }
+
+        #endregion Inicializacion
     }
 
     public class ListaCalificaPostProduccionDetalle : System.Collections.ObjectModel.ObservableCollection<CalificaPostProduccionDetalle>
